The event description for anti-spam events always lists the same field names for a given event type, whether or not the event carries a value for them. A URL-query event with no URL, or a statistical-analysis event where the message id, detected phrases, sender or subject are missing, still shows those labels with nothing next to them. The description should leave out these optional URL and message fields when their text is empty or blank, while keeping the remaining fields in the same order. Profile events and the grid columns should stay as they are.

GetDescriptionInternal picks the property names that make up an event's description by switching on SourceEvent.Type. Profile events go to the shared GetProfileDescriptionFields helper. The two URL query types share a fixed array of six names that includes Url. Statistical analysis returns a fixed array of ten names that adds Category, MessageId, DetectedPhrases, Sender and Subject. Any other type gets the five-name base set. The arrays are literal, so the set depends only on the type, never on what the event actually holds.

The getters behind those names pass the raw event strings straight through. Url, MessageId, Sender, Subject and DetectedPhrases simply return SourceEvent.Url, SourceEvent.MessageId and so on, with no fallback text. When the source leaves one of them null or empty, the description still lists the name and the label appears with an empty value. For statistical analysis this can happen to several fields at once, because not every analysed message has detected phrases or a message id. The description then fills up with blank lines that carry no information.

The fix belongs in GetDescriptionInternal, because that method is the one place that decides which names describe an event. I could emit placeholder text in the getters, but those same properties feed the grid columns listed in ColumnOrder. Putting a dash or a "not available" string there would change what every column shows, and what sorting and copying see. That is a wider change than the description needs, so I leave the getters alone.

I could also build each case's array conditionally inline. That would duplicate the emptiness checks across two cases and make the switch much harder to read. Instead I keep the literal arrays exactly as they are and pass each one through a small private filter, OmitEmptyOptionalFields. The filter asks a second helper, IsOptionalFieldEmpty, whether a given name is optional and currently blank. The arrays stay the readable, ordered specification of each field set, and the filter only removes entries from them.

IsOptionalFieldEmpty switches on the field name using nameof(Url), nameof(MessageId), nameof(DetectedPhrases), nameof(Sender) and nameof(Subject) as case labels. These are compile-time constants, so the switch is legal and survives renames the same way the arrays do. For each optional name it tests the property's own value with string.IsNullOrWhiteSpace, and every other name returns false. So Name, Result, Category, Component, ApplicationName and ApplicationPath are never dropped, even if their text happens to be empty. Result in particular can be "" from the default branch of LocalizeReason, but it is the headline of the description and should stay. Category and Component go through localization helpers and are not message payload either, so they also stay.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a subject or sender made only of spaces shows exactly like an empty one. Hiding one while keeping the other would be inconsistent. I read the value through the properties (Url, Sender and so on) rather than through SourceEvent directly. That way the test matches whatever the description will actually display, even if a getter later gains some formatting.

The filter collects into a List<string> instead of yielding lazily. The previous code returned concrete arrays, so callers got a fixed snapshot taken when the method ran. A lazy iterator would re-read SourceEvent on every enumeration and might surprise code that enumerates the description twice. Materialising keeps the old behaviour apart from the removed entries. The return type is still IEnumerable<string>, so the override signature does not change.

Here is what the filter does to two events. Take a StatisticalAnalysis event with MessageId "", DetectedPhrases null, Sender "Shop" and Subject "Sale". Today the description is Name, Result, Category, Component, ApplicationName, ApplicationPath, MessageId, DetectedPhrases, Sender, Subject. Afterwards it becomes Name, Result, Category, Component, ApplicationName, ApplicationPath, Sender, Subject. Now take a QueryUrlKsn event whose Url is null. Today it gives Name, Result, Component, Url, ApplicationName, ApplicationPath, and afterwards Name, Result, Component, ApplicationName, ApplicationPath. An event with every optional field filled gives exactly the same list as before.

Some cases stay untouched on purpose. The Profile case still returns GetProfileDescriptionFields(this) unfiltered. That helper is shared with other profile events and probably has its own idea of which fields matter, so filtering it here would make anti-spam profile events behave differently from their siblings. The default case has no optional fields, so filtering it would do nothing, and I leave it as a plain array. ColumnOrder and the Ignored attributes are not touched, so the grid keeps all its columns and shows empty cells as it does now.

The comments need to follow the change. The header describes GetDescriptionInternal as picking which property names describe the event, so I add that for URL-query and statistical-analysis events it also drops empty optional fields. The comment at the top of GetDescriptionInternal says the names appear in the order given. That stays true only for the names that survive, so I reword it to say that dropped names leave the others in order. The statistical-analysis comment that lists the added message details should say those details appear only when they have text.

A caller will notice only that some descriptions get shorter. No property, column, localization key or Result text changes. Because the sequence is now a List rather than an array, any code that casts the result to string[] would break. That seems unlikely for an IEnumerable<string> override, but it is worth a quick search of the description consumers.

Tests should cover several cases. A statistical-analysis event with all four message fields blank should yield exactly Name, Result, Category, Component, ApplicationName and ApplicationPath. The same event with only Subject set should include Subject as the last entry. A URL query with a whitespace-only Url should omit Url, and one with a real Url should keep it in fourth place. A default-type event with an empty Result should still list Result. A Profile event should return whatever GetProfileDescriptionFields returns, unchanged. Enumerating one description twice should also give the same sequence both times.

@@ -3,7 +3,9 @@
  * strings. Every getter reads SourceEvent again on each access, so nothing is cached. ColumnOrder
  * lists the visible columns in order, and the properties marked Ignored are left out of that list.
  * GetDescriptionInternal and LocalizeReason both switch on the event type. The first picks which
- * property names describe the event, and the second builds the text returned by Result.
+ * property names describe the event, and the second builds the text returned by Result. For URL
+ * query and statistical analysis events the first also drops the optional Url and message fields
+ * whose text is empty or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         protected override IEnumerable<string> GetDescriptionInternal()
         {
             // Every returned name comes from nameof on this class, so renaming a property keeps
-            // the list valid; the names appear in the order given here.
+            // the list valid; the names appear in the order given here, and names dropped for
+            // being empty leave the remaining ones in that order.
             switch ( SourceEvent.Type )
             {
                 case AntispamEventType.Profile:
@@ -172,20 +175,21 @@
                 case AntispamEventType.QueryUrlKsn:
                 case AntispamEventType.QueryUrlPhishingDb:
                 {
-                    return new[] {
+                    return OmitEmptyOptionalFields(new[] {
                         nameof(Name),
                         nameof(Result),
                         nameof(Component),
                         nameof(Url),
                         nameof(ApplicationName),
                         nameof(ApplicationPath),
-                    };
-                }
-                // Statistical analysis adds the message details: Category, MessageId,
-                // DetectedPhrases, Sender and Subject.
+                    });
+                }
+                // Statistical analysis adds Category and the message details: MessageId,
+                // DetectedPhrases, Sender and Subject. The message details appear only when
+                // they have text.
                 case AntispamEventType.StatisticalAnalysis:
                 {
-                    return new[] {
+                    return OmitEmptyOptionalFields(new[] {
                         nameof(Name),
                         nameof(Result),
                         nameof(Category),
@@ -196,7 +200,7 @@
                         nameof(DetectedPhrases),
                         nameof(Sender),
                         nameof(Subject),
-                    };
+                    });
                 }
                 // Any other event type gets the base set, with no URL or message fields.
                 default:
@@ -213,6 +217,61 @@
         }
 
         /// <summary>
+        /// Убирает из описания необязательные поля с пустым значением
+        /// </summary>
+        private IEnumerable<string> OmitEmptyOptionalFields(IEnumerable<string> fieldNames)
+        {
+            // The result is collected eagerly so the description stays a fixed snapshot, as the
+            // literal arrays were.
+            var result = new List<string>();
+            foreach ( var fieldName in fieldNames )
+            {
+                if ( !IsOptionalFieldEmpty(fieldName) )
+                {
+                    result.Add(fieldName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Пусто ли необязательное поле описания
+        /// </summary>
+        private bool IsOptionalFieldEmpty(string fieldName)
+        {
+            // Only the URL and message fields are optional; every other field stays in the
+            // description even when its text is empty.
+            switch ( fieldName )
+            {
+                case nameof(Url):
+                {
+                    return string.IsNullOrWhiteSpace(Url);
+                }
+                case nameof(MessageId):
+                {
+                    return string.IsNullOrWhiteSpace(MessageId);
+                }
+                case nameof(DetectedPhrases):
+                {
+                    return string.IsNullOrWhiteSpace(DetectedPhrases);
+                }
+                case nameof(Sender):
+                {
+                    return string.IsNullOrWhiteSpace(Sender);
+                }
+                case nameof(Subject):
+                {
+                    return string.IsNullOrWhiteSpace(Subject);
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Причина срабатывания события
         /// </summary>
         private string LocalizeReason()
